Updating a file system tells its caller too little. A volume that fails is shown to the user and then forgotten, and volumes left out because the system goes offline partway leave no trace. Code using the class should be able to learn, after an update or by notification when it ends, whether everything was updated, which volumes were not, and why. It should also be able to repeat just those volumes without a new detection. Progress must count failed volumes and finish at 100 whenever the list is worked through, even when empty. Error display and offline behaviour stay.

FsUpdate returns at once when the system is offline. Otherwise it detects the volumes, sets the progress to 0 and walks through Volumes. Each volume is updated inside a try block, and an exception goes to BService.Instance.ShowException before the loop carries on. That is a sound policy for a user at the screen, because one bad volume does not cost the others. For the calling code it is a dead end: the method returns void, the exception is gone after it has been shown, and a break caused by going offline looks exactly like a normal end.

The progress value suffers from the same lack of bookkeeping. It is computed as 100/this.Volumes.Length*(++i), and the division happens first, in integers. The increment also sits after volume.FsUpdate() in the try block, so a volume that throws never advances the counter. Both effects leave the display short of the end although the loop has finished its work.

With three volumes that all succeed, the present lines give 33, 66 and 99. If the first of the three throws, they give only 33 and 66, and the display stops there. With 150 volumes, 100/150 is 0 and the value never leaves 0. Multiplying first and counting every handled volume gives 33, 66 and 100 in both three-volume cases. With 150 volumes the value climbs from 0 for the first, through 1 for the second, to 100 for the last.

The core of my solution is a small result object per update. It holds a copy of the volume list and one entry for each handled volume, either the exception or null. Because the loop only ever stops early by breaking out, any volume beyond the recorded entries is by definition one that was not reached. I therefore need no separate state per volume: unfinished means having an error or having no entry at all, and the original order of the volumes is kept.

I considered letting FsUpdate return the result or throw a combined exception at the end. Neither fits. The method is virtual and the xs2FS_System class overrides it with a void return, so a new return type breaks that override. Throwing would change what existing callers get from a call that today swallows volume failures after showing them. A readable property, LastVolumeUpdate, adds the information and leaves the signature alone.

The property has to belong to the latest full update, or it misleads. So FsUpdate clears it before the online check. A caller who updates while offline then reads null rather than an old success, and the same holds if DetectVolumes throws, since that exception still leaves the method as it does now. A subclass that overrides FsUpdate without going through this implementation also leaves the property null, or at whatever an earlier base pass stored. Whether the xs2FS_System override calls the base still has to be checked.

Some callers will want to react at the moment the pass ends, for instance to refresh a view, so I also add an event for it. The existing AfterFileSystemCommandDone is static and speaks of command strings, which makes it the wrong carrier. An update concerns one particular file system, so the new event is an instance event and passes the system along with its result. An exception in a subscriber is shown through the same ShowException route, because by then the volumes are already updated and the caller of FsUpdate should not see the pass as broken.

RemoveEventCallBacks has to know about this event, otherwise a subscriber would survive a call that promises to remove the callbacks. Setting the instance event to null is enough there. The comments around it speak of the static event as the only one, so I reword them to keep the difference clear: the command event loses the subscribers of all instances, the new one only those of this object.

Repeating the unfinished volumes becomes possible once they are known. The new FsUpdateUnfinished takes them from the last result and runs them through the same loop, with no detection. If the system is offline it returns without touching the stored result, so the list is still there for a later attempt. After a repeat, the result covers only the repeated volumes. That is still meaningful, since everything else was already updated, so a complete repeat means the whole list is done.

Leaving out the detection has a price. If somebody calls DetectVolumes between the two passes, the repeat works on the volume objects of the earlier pass. I could filter them against the current Volumes, but a subclass may well build new objects on each read, and then the filter would silently drop everything. I prefer to state the rule in the documentation and leave a full FsUpdate as the answer when the volumes themselves have changed.

Take four volumes where the second throws and the system goes offline before the fourth. The present lines report 25 for the first, nothing for the second and 50 for the third, then return without a word about the fourth. The new lines report 25, 50 and 75, and the unfinished volumes are the second and the fourth, with the exception available for the second and null for the fourth. Progress deliberately stays at 75, since the list has not been worked through.

An empty list needs its own treatment, because the loop body never runs and the display would stay at 0. As there is nothing left to do, I report 100 there, without ever dividing by zero. The comment in the base Volumes getter says that nothing is updated by default, which remains true, but it should now mention that such an update still counts as complete.

Volumes is read once and handed to the loop, where the present code reads it again for every progress step. That ties the count to a single total even if a subclass returns something different on the next read. An exception from the progress view inside the loop is shown today and the loop goes on; I keep that, but in its own try block, so that a faulty display cannot mark a well updated volume as failed. LastVolumeUpdate carries XmlIgnore like Volumes and Icon, which keeps it clearly out of serialized data.

Tests should use a small subclass with fake volumes and a recording progress view. They should pin the sequence 33, 66, 100 for three volumes with and without a failure, a single 100 after the initial 0 for an empty list, and the four-volume case above. They should also check that a repeat touches only the unfinished volumes and does not call DetectVolumes, that an offline repeat keeps the result while an offline FsUpdate clears it, and that no subscriber is called after RemoveEventCallBacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using Vendor.DriveServiceTool.Interfaces;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Abstract base class for a disk system.
+	/// It updates the volumes one by one and keeps the result of the latest volume update.
 	/// </summary>
 	public abstract class AFS_System : ADmComObject, IFS_System
 	{
@@ -21,15 +23,28 @@
 		/// </summary>
 		public static event FileSystemAccess AfterFileSystemCommandDone;
 
+		/// <summary>
+		/// Delegate for the end of a volume update.
+		/// </summary>
+		public delegate void VolumeUpdateAccess(AFS_System system, VolumeUpdateResult result);
+		/// <summary>
+		/// Event for the end of a volume update of this file system.
+		/// </summary>
+		public event VolumeUpdateAccess AfterVolumeUpdateDone;
+
 		private bool _logCommands = false;
+		// Null as long as there is no result.
+		private VolumeUpdateResult _lastVolumeUpdate = null;
 		/// <summary>
 		/// Removes event call backs.
 		/// </summary>
 		public override void RemoveEventCallBacks()
 		{
-			// The base callbacks are removed first, then every subscriber of the static event.
+			// The base callbacks are removed first, then the subscribers of this object's volume
+			// update event, then every subscriber of the static command event.
 			base.RemoveEventCallBacks();
-			// The event is static, so this removes the subscribers added through all instances,
+			AfterVolumeUpdateDone = null;
+			// The command event is static, so this removes the subscribers added through all instances,
 			// not just this one.
 			if (AfterFileSystemCommandDone != null)
 			{
@@ -69,6 +84,61 @@
 		}
 
 		/// <summary>
+		/// Tells what became of the volumes in one volume update.
+		/// </summary>
+		public sealed class VolumeUpdateResult
+		{
+			private readonly IFS_Volume[] _volumes;
+			// One entry per handled volume in list order, null where the update worked.
+			private readonly List<Exception> _errors = new List<Exception>();
+
+			internal VolumeUpdateResult(IFS_Volume[] volumes)
+			{
+				_volumes = (IFS_Volume[])volumes.Clone();
+			}
+
+			internal void Add(Exception error)
+			{
+				_errors.Add(error);
+			}
+
+			/// <summary>
+			/// True if every volume was updated without an error.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return UnfinishedVolumes.Length == 0; }
+			}
+
+			/// <summary>
+			/// The volumes that failed or were not reached because the system went offline.
+			/// </summary>
+			public IFS_Volume[] UnfinishedVolumes
+			{
+				get
+				{
+					List<IFS_Volume> unfinished = new List<IFS_Volume>();
+					for (int i = 0; i < _volumes.Length; i++)
+					{
+						if (i >= _errors.Count || _errors[i] != null)
+							unfinished.Add(_volumes[i]);
+					}
+					return unfinished.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// The error of a failed volume, null for every other volume.
+			/// </summary>
+			/// <param name="volume"></param>
+			public Exception GetError(IFS_Volume volume)
+			{
+				int index = Array.IndexOf(_volumes, volume);
+				return index >= 0 && index < _errors.Count ? _errors[index] : null;
+			}
+		}
+
+		/// <summary>
 		/// The standard constructor.
 		/// </summary>
 		/// <param name="name">The "real" name of the file system.</param>
@@ -106,9 +176,12 @@
 
 		/// <summary>
 		/// Updates this file system and detects volumes and their contence.
+		/// Afterwards LastVolumeUpdate tells which volumes were updated.
 		/// </summary>
 		public virtual void FsUpdate(IProgressView progress=null)
 		{
+			// The result belongs to the latest call, so an older one is dropped even when offline.
+			_lastVolumeUpdate = null;
 			// Offline means no detection and no progress change.
 			if (!Online)
 				return;
@@ -116,95 +189,161 @@
 			DetectVolumes();
 			if(progress!=null)
 				progress.ValueInPercent=0;
-			// Progress uses integer math. For example, with 3 volumes, 100/3 is 33, so the steps
-			// are 33, 66, 99. With more than 100 volumes, 100/Length is 0 and progress stays at 0.
-			int i=0;
-			foreach (IFS_Volume volume in this.Volumes)
-			{
+			// The list is read only once, so all steps count against the same total.
+			UpdateVolumes(this.Volumes, progress);
+		}
+
+		/// <summary>
+		/// Detects the volumes (partitions) of this file system.
+		/// </summary>
+		public virtual void DetectVolumes()
+		{
+		}
+
+		/// <summary>
+		/// Sets the working folder to this folder.
+		/// </summary>
+		public virtual void FsSetWorkingFolder()
+		{
+		}
+
+		/// <summary>
+		/// Retrieves all volumes (partitions) of this file system.
+		/// FsUpdate reads this once, after the detection.
+		/// </summary>
+		[XmlIgnore]
+		public virtual IFS_Volume[] Volumes
+		{
+			get
+			{
+				// By default there are no volumes, so FsUpdate detects nothing and updates
+				// nothing. Such an update counts as complete.
+				return new IFS_Volume[0];
+			}
+		}
+
+		/// <summary>
+		/// Synchronizes the date/time on this file system.
+		/// </summary>
+		public virtual void SynchronizeDateTime()
+		{
+		}
+
+		/// <summary>
+		/// Returns the systems current time and date.
+		/// </summary>
+		public virtual DateTime SystemTime
+		{
+			// DateTime.MinValue means no system time is known.
+			get { return DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Status string.
+		/// </summary>
+		public virtual string Status
+		{
+			get
+			{
+				return "Invalid, no real system available";
+			}
+		}
+
+		/// <summary>
+		/// Logged in to the file system.
+		/// </summary>
+		public virtual bool IsLogged
+		{
+			get
+			{
+				// The base class is never logged in; subclasses must override this.
+				return false;
+			}
+		}
+		#endregion
+		#region Volume update
+		/// <summary>
+		/// The result of the latest volume update. It is null if there was none, or if the
+		/// latest FsUpdate was called offline or could not detect the volumes.
+		/// </summary>
+		[XmlIgnore]
+		public VolumeUpdateResult LastVolumeUpdate
+		{
+			get { return _lastVolumeUpdate; }
+		}
+
+		/// <summary>
+		/// Repeats the update for the unfinished volumes of the latest volume update only.
+		/// The volumes are not detected again; use FsUpdate if they may have changed.
+		/// </summary>
+		public virtual void FsUpdateUnfinished(IProgressView progress=null)
+		{
+			VolumeUpdateResult last = _lastVolumeUpdate;
+			// Being offline keeps the result, so the volumes can still be repeated later.
+			if (last == null || last.IsComplete || !Online)
+				return;
+			if(progress!=null)
+				progress.ValueInPercent=0;
+			UpdateVolumes(last.UnfinishedVolumes, progress);
+		}
+
+		private void UpdateVolumes(IFS_Volume[] volumes, IProgressView progress)
+		{
+			VolumeUpdateResult result = new VolumeUpdateResult(volumes);
+			// Without volumes there is nothing left to do.
+			if (volumes.Length == 0)
+				ShowUpdateProgress(progress, 1, 1);
+			for (int i = 0; i < volumes.Length; i++)
+			{
+				Exception error = null;
 				try
 				{
-					// Going offline partway stops the remaining volumes.
+					// Going offline partway stops the remaining volumes, they stay unfinished.
 					if (!Online)
 						break;
-					volume.FsUpdate();
-					if(progress!=null)
-						progress.ValueInPercent=100/this.Volumes.Length*(++i);
+					volumes[i].FsUpdate();
 				}
 				catch (Exception ex)
 				{
 					// A failing volume is reported and the loop moves on to the next one.
+					error = ex;
 					BService.Instance.ShowException(ex,this);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Detects the volumes (partitions) of this file system.
-		/// </summary>
-		public virtual void DetectVolumes()
-		{
-		}
-
-		/// <summary>
-		/// Sets the working folder to this folder.
-		/// </summary>
-		public virtual void FsSetWorkingFolder()
-		{
-		}
-
-		/// <summary>
-		/// Retrieves all volumes (partitions) of this file system.
-		/// </summary>
-		[XmlIgnore]
-		public virtual IFS_Volume[] Volumes
-		{
-			get
-			{
-				// By default there are no volumes, so FsUpdate detects nothing and updates
-				// nothing.
-				return new IFS_Volume[0];
-			}
-		}
-
-		/// <summary>
-		/// Synchronizes the date/time on this file system.
-		/// </summary>
-		public virtual void SynchronizeDateTime()
-		{
-		}
-
-		/// <summary>
-		/// Returns the systems current time and date.
-		/// </summary>
-		public virtual DateTime SystemTime
-		{
-			// DateTime.MinValue means no system time is known.
-			get { return DateTime.MinValue; }
-		}
-
-		/// <summary>
-		/// Status string.
-		/// </summary>
-		public virtual string Status
-		{
-			get
-			{
-				return "Invalid, no real system available";
-			}
-		}
-
-		/// <summary>
-		/// Logged in to the file system.
-		/// </summary>
-		public virtual bool IsLogged
-		{
-			get
-			{
-				// The base class is never logged in; subclasses must override this.
-				return false;
+				result.Add(error);
+				ShowUpdateProgress(progress, i + 1, volumes.Length);
+			}
+			_lastVolumeUpdate = result;
+
+			VolumeUpdateAccess callbacks = AfterVolumeUpdateDone;
+			if (callbacks == null)
+				return;
+			try
+			{
+				callbacks(this, result);
+			}
+			catch (Exception ex)
+			{
+				BService.Instance.ShowException(ex,this);
+			}
+		}
+
+		private void ShowUpdateProgress(IProgressView progress, int done, int total)
+		{
+			if (progress == null)
+				return;
+			try
+			{
+				// Multiplied first, so the last step is always 100.
+				progress.ValueInPercent = 100 * done / total;
+			}
+			catch (Exception ex)
+			{
+				// A failing display must not count as a failing volume.
+				BService.Instance.ShowException(ex,this);
 			}
 		}
 		#endregion
+
 		/// <summary>
 		/// Every file type should have a type designator.
 		/// </summary>
